The page key bindings misbehave whenever a page's key list is not perfectly formed or is registered more than once. An entry whose key type or UI type has no mapping quietly takes the event name or handler of the entry before it. Registering the same page twice subscribes its handlers twice. Removal trusts the tags on whatever list the caller passes back. The bottom bar can also show a hint for a key that does nothing.

Each entry should be bound on its own terms or not at all. Re-registering a page should replace its bindings rather than stack them. Unregistering should remove exactly what was bound for that page. The bar should only list keys that work.

Today RegisterEvent and UnRegisterEvent each declare `action` and `eventName` once, outside the loop. They then run two switches per entry, one on key_UI_KeyType and one on key_UI_UIType. Neither switch resets the variables in its default branch. An entry that falls through to default therefore keeps whatever the previous entry left behind. The existing comment in UnRegisterEvent already admits this. The only safeguard is the `eventName != ""` check. It catches an unmapped key type only on entries that come before the first mapped one, and nothing else.

Take a list of two entries: Escap with Back, then a key type that has no case, with Setting. In RegisterEvent the first entry subscribes Back to EventTypeName.Escape_Event. On the second entry the key switch leaves `eventName` as Escape_Event and `action` becomes GoSetting. GoSetting is then subscribed to Escape as well. One Escape press would go back and also open the settings page. Now take Escap with a UI type that has no case as the first entry. There `action` is still null, so EventManager.RegisterEvent is called with a null handler. Whether EventManager tolerates that has to be checked. In any case it is not a binding anyone asked for.

The second weakness is repetition. RegisterEvent always subscribes. If a page calls it twice without an UnRegisterEvent in between, each pair is subscribed twice. That can happen through a refresh, or re-entering a page that did not clean up. Unless EventManager happens to reject duplicates, one Escape press would then run Back twice. The same happens when a list names the same key and action twice. Because the handlers compare equal, nothing in this class notices.

The third weakness is how removal works. UnRegisterEvent finds what to remove by walking the list it is given and matching entries whose PageName equals the argument. That tag only exists because RegisterEvent wrote it onto the caller's objects. If the caller rebuilt its list, or changed an entry's types since registering, the removal computes different pairs from the ones that were subscribed. The old handler then stays on the event. It also repeats the stale-variable problem above: an unmapped entry can remove a pair belonging to its neighbour.

I want one clear rule. Each entry is resolved on its own, and an entry that cannot be fully resolved is skipped. The manager also remembers, per page name, exactly which event name and handler pairs it passed to EventManager. UnRegisterEvent removes those recorded pairs and nothing else. RegisterEvent first removes any pairs still recorded for the same page, so a second registration replaces the first instead of stacking on it. Within one registration, a pair already recorded is not subscribed again.

For the mapping I split the two switches. Key types map to event names through a static dictionary, since that is plain data. UI types map to handlers through a method that returns false for anything without a case, because the handlers are instance methods. The existing remark about delegate equality still matters and moves into that method. EventManager can only match a later unsubscribe to an earlier subscribe because two GameEvent instances built from the same method on the same target compare equal. The recorded pairs are the very instances subscribed, so that requirement becomes much weaker anyway. I also use delegate equality to detect a duplicate pair inside one page.

I considered keeping UnRegisterEvent list-driven and only resetting the two variables inside the loop. That fixes the carry-over but not the other two problems. The caller's list would still decide what gets removed, and double registration would still stack. The record keyed by page name is what makes removal exact. The signature must stay the same because page views call both methods with a list and a page name. So UnRegisterEvent keeps its `keyUIEventList` parameter and still clears CurrentActiveEventPageName as before, but it no longer reads the list. RegisterEvent still tags each entry's PageName, since that field is public and page code may look at it.

KeyControllerUI hard-codes Escape and Tab with an if/else chain. I move that into an ordered table of KeyCode and event name pairs, which it walks, stopping at the first key pressed this frame. With Escape listed before Tab, pressing both on one frame still sends only Escape_Event, exactly as now. The gate on IsUIInAction and IsMessageing and the MoveShow call stay where they are. The point is that the keys and their event names now live next to the key-type table rather than in a separate branch.

The bottom bar needs one adjustment so it agrees with the bindings. SetKeyBand shows a hint for every entry whose key type has an object in NoticeKeyDic, whatever its UI type. Once unmapped entries are skipped at registration, such an entry would light a hint for a key that does nothing. I add the same handler check there, so a hint appears only for an entry that can actually be bound. For the shipped pages this changes nothing, because their entries use Back, Setting, CloseSetting, CloseAddPage and BackToStart, all of which map.

There are edge cases to handle. A page name might be null, and a dictionary rejects a null key. Comparisons handled that silently before, so I fold null to an empty string for the record. If a page registers a list in which nothing resolves, no record is stored. A later UnRegisterEvent for that page then simply finds nothing and returns. Calling UnRegisterEvent twice is also harmless: the record is removed before its pairs are unsubscribed, so the second call finds nothing. Two different pages that bind an equal pair, such as Escape to Back, still each subscribe it once and each remove their own once. That matches today's behaviour for well-formed lists.

Under the new code the first example registers only Back on Escape_Event. The second entry is dropped because its key type has no event name, and GoSetting is never attached to Escape. The second example registers nothing for Escape, and no null handler reaches EventManager. A page that calls RegisterEvent twice with the same Escap and Back entry ends up with one subscription. The first call records the pair, and the second call unsubscribes that pair before subscribing it again. A single UnRegisterEvent then leaves Escape with no handler from that page.

Caller-visible differences are narrow. Unmapped entries no longer borrow their neighbour's binding. A repeated registration no longer stacks handlers. Removal no longer depends on the list passed in. A hint is no longer shown for an entry that cannot be bound. The setting that RegisterEvent clears IsUIInAction stays, and so does the CurrentActiveEventPageName bookkeeping. Init, ShowBar, MoveShow and CloseHide are untouched.

A test should check several things. A list with an unmapped key type after a mapped entry subscribes only the mapped pair. An entry with an unmapped UI type subscribes nothing. Registering the same page twice leaves exactly one subscription per pair. Unregistering with an emptied or altered list still removes every pair that was registered for the page name. Pressing Escape and Tab on one frame still sends only the Escape event.

@@ -1,12 +1,14 @@
 /*
  * Turns a page's list of KeyUIEvent entries into keyboard bindings. Each entry's key type picks an
- * event name (Escape or Tab), and its UI type picks one of the private handler methods.
- * RegisterEvent subscribes each pair to EventManager, and UnRegisterEvent removes the pairs for
- * entries tagged with a given page name. KeyControllerUI reads the keyboard with GetKeyDown, so it
- * must be called every frame to catch presses. It sends the matching event only when a page is
- * current and the UI is neither in transition nor showing a message. A bottom bar lists the bound
- * keys, fades in and out, and reappears on mouse movement. Init must run before SetKeyBand,
- * ShowBar or CloseHide, which all use the bar's CanvasGroup.
+ * event name from KeyEventNameDic (Escape or Tab), and its UI type picks one of the private handler
+ * methods. An entry whose key type or UI type has no mapping is skipped on its own. RegisterEvent
+ * subscribes each pair to EventManager and records it under the page name; registering a page again
+ * first removes its earlier pairs. UnRegisterEvent removes exactly the pairs recorded for a page.
+ * KeyControllerUI reads the keyboard with GetKeyDown, so it must be called every frame to catch
+ * presses. It sends the event of the first pressed key in KeyPollList only when a page is current
+ * and the UI is neither in transition nor showing a message. A bottom bar lists the bound keys,
+ * fades in and out, and reappears on mouse movement. Init must run before SetKeyBand, ShowBar or
+ * CloseHide, which all use the bar's CanvasGroup.
  */
 using DG.Tweening;
 using System;
@@ -20,67 +22,49 @@
     /// Holds the page whose entries were last registered. UnRegisterEvent clears it.
     /// </summary>
     private string CurrentActiveEventPageName;
+
+    /// <summary>
+    /// Event name sent for each bindable key type. A key type missing here cannot be bound.
+    /// </summary>
+    private static readonly Dictionary<Key_UI_KeyType, string> KeyEventNameDic = new Dictionary<Key_UI_KeyType, string>()
+    {
+        { Key_UI_KeyType.Escap, EventTypeName.Escape_Event },
+        { Key_UI_KeyType.Tab, EventTypeName.Tab_Event },
+    };
+
+    /// <summary>
+    /// Keys read by KeyControllerUI, in priority order. Only the first key pressed on a frame is
+    /// sent, so Escape wins over Tab.
+    /// </summary>
+    private static readonly List<KeyValuePair<KeyCode, string>> KeyPollList = new List<KeyValuePair<KeyCode, string>>()
+    {
+        new KeyValuePair<KeyCode, string>(KeyCode.Escape, EventTypeName.Escape_Event),
+        new KeyValuePair<KeyCode, string>(KeyCode.Tab, EventTypeName.Tab_Event),
+    };
+
+    /// <summary>
+    /// One event name and handler pair that RegisterEvent passed to EventManager.
+    /// </summary>
+    private class KeyBinding
+    {
+        public string EventName;
+        public EventManager.GameEvent Action;
+    }
+
+    /// <summary>
+    /// The pairs subscribed for each page name, so UnRegisterEvent removes exactly those. A null
+    /// page name is kept under an empty string.
+    /// </summary>
+    private Dictionary<string, List<KeyBinding>> RegisteredBindingDic = new Dictionary<string, List<KeyBinding>>();
+
     //注销事件
     public void UnRegisterEvent(List<KeyUIEvent> keyUIEventList, string PageName)
     {
-        // Both variables are declared outside the loop, so an entry whose type matches no case
-        // keeps the event name or handler of the entry before it.
-        EventManager.GameEvent action = null;
-        string eventName = "";
         CurrentActiveEventPageName = "";
-        for (int i = 0; i < keyUIEventList.Count; i++)
-        {
-            // Only entries that RegisterEvent tagged with this page name are removed. Bindings
-            // made for other pages stay in place.
-            if (keyUIEventList[i].PageName == PageName)
-            {
-                switch (keyUIEventList[i].key_UI_KeyType)
-                {
-                    case Key_UI_KeyType.Escap:
-                        eventName = EventTypeName.Escape_Event;
-                        break;
-                    case Key_UI_KeyType.Tab:
-                        eventName = EventTypeName.Tab_Event;
-                        break;
-                    default:
-                        break;
-                }
-
-                switch (keyUIEventList[i].key_UI_UIType)
-                {
-                    case Key_UI_UIType.Back:
-                        // Delegates compare equal when their target and method match, so this new
-                        // delegate equals the one RegisterEvent built for the same entry.
-                        action = new EventManager.GameEvent(Back);
-                        break;
-                    case Key_UI_UIType.Setting:
-                        action = new EventManager.GameEvent(GoSetting);
-                        break;
-                    case Key_UI_UIType.BackBattle:
-                        action = new EventManager.GameEvent(BackBattle);
-                        break;
-                    case Key_UI_UIType.CloseSetting:
-                        action = new EventManager.GameEvent(CloseSettingPage);
-                        break;
-                    case Key_UI_UIType.CloseAddPage:
-                        action = new EventManager.GameEvent(CloseAddPage);
-                        break;
-                    case Key_UI_UIType.BackToStart:
-                        action = new EventManager.GameEvent(BackToStart);
-                        break;
-                    default:
-                        break;
-                }
-
-                if (eventName != "")
-                {
-                    EventManager.UnRgisterEvent(eventName, action);
-                }
-
-            }
-
-
-        }
+        // Only the pairs recorded for this page are removed. Bindings made for other pages stay in
+        // place. keyUIEventList is kept for existing callers, but the record decides what is
+        // removed, so a list changed since RegisterEvent cannot leave a handler behind.
+        RemovePageBindings(PageName);
     }
 
     public void RegisterEvent(List<KeyUIEvent> keyUIEventList, string PageName)
@@ -89,55 +73,56 @@
         // Registering a page's keys clears the in-transition flag, which lets KeyControllerUI
         // respond again.
         UIManager.Instance.IsUIInAction = false;
-        EventManager.GameEvent action = null;
-        string eventName = "";
+        // A page registered again drops its earlier pairs first, so one press never runs a
+        // handler twice.
+        RemovePageBindings(PageName);
+        List<KeyBinding> bindingList = new List<KeyBinding>();
         for (int i = 0; i < keyUIEventList.Count; i++)
         {
-            // The entry objects in the caller's list are tagged here, and UnRegisterEvent filters
-            // on that tag.
+            // The entry objects in the caller's list are still tagged with the page name.
             keyUIEventList[i].PageName = PageName;
-            switch (keyUIEventList[i].key_UI_KeyType)
-            {
-                case Key_UI_KeyType.Escap:
-                    eventName = EventTypeName.Escape_Event;
-                    break;
-                case Key_UI_KeyType.Tab:
-                    eventName = EventTypeName.Tab_Event;
-                    break;
-                default:
-                    break;
-            }
-
-            switch (keyUIEventList[i].key_UI_UIType)
-            {
-                case Key_UI_UIType.Back:
-                    action = new EventManager.GameEvent(Back);
-                    break;
-                case Key_UI_UIType.Setting:
-                    action = new EventManager.GameEvent(GoSetting);
-                    break;
-                case Key_UI_UIType.BackBattle:
-                    action = new EventManager.GameEvent(BackBattle);
-                    break;
-                case Key_UI_UIType.CloseSetting:
-                    action = new EventManager.GameEvent(CloseSettingPage);
-                    break;
-                case Key_UI_UIType.CloseAddPage:
-                    action = new EventManager.GameEvent(CloseAddPage);
-                    break;
-                case Key_UI_UIType.BackToStart:
-                    action = new EventManager.GameEvent(BackToStart);
-                    break;
-                default:
-                    break;
-            }
-
-            if (eventName != "")
-            {
-                EventManager.RegisterEvent(eventName, action);
-            }
-
-
+            string eventName;
+            EventManager.GameEvent action;
+            // Each entry is resolved on its own. An entry whose key type or UI type has no mapping
+            // is skipped instead of reusing the event name or handler of the entry before it.
+            if (!TryGetEventName(keyUIEventList[i].key_UI_KeyType, out eventName) || !TryGetHandler(keyUIEventList[i].key_UI_UIType, out action))
+            {
+                continue;
+            }
+
+            // The same key and action listed twice for one page is subscribed once.
+            if (ContainsBinding(bindingList, eventName, action))
+            {
+                continue;
+            }
+
+            EventManager.RegisterEvent(eventName, action);
+            bindingList.Add(new KeyBinding() { EventName = eventName, Action = action });
+        }
+
+        if (bindingList.Count > 0)
+        {
+            RegisteredBindingDic[PageName ?? ""] = bindingList;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes every pair recorded for the page and forgets the record. A page with no record
+    /// is left alone, so calling this twice is harmless.
+    /// </summary>
+    private void RemovePageBindings(string PageName)
+    {
+        string pageKey = PageName ?? "";
+        List<KeyBinding> bindingList;
+        if (!RegisteredBindingDic.TryGetValue(pageKey, out bindingList))
+        {
+            return;
+        }
+
+        RegisteredBindingDic.Remove(pageKey);
+        for (int i = 0; i < bindingList.Count; i++)
+        {
+            EventManager.UnRgisterEvent(bindingList[i].EventName, bindingList[i].Action);
         }
     }
 
@@ -185,6 +170,53 @@
     {
         UIManager.Instance.ClosePage(null);
     }
+    private bool TryGetEventName(Key_UI_KeyType keyType, out string eventName)
+    {
+        return KeyEventNameDic.TryGetValue(keyType, out eventName);
+    }
+
+    private bool TryGetHandler(Key_UI_UIType uiType, out EventManager.GameEvent action)
+    {
+        switch (uiType)
+        {
+            case Key_UI_UIType.Back:
+                // Delegates compare equal when their target and method match, so a handler built
+                // here equals any other built for the same UI type.
+                action = new EventManager.GameEvent(Back);
+                return true;
+            case Key_UI_UIType.Setting:
+                action = new EventManager.GameEvent(GoSetting);
+                return true;
+            case Key_UI_UIType.BackBattle:
+                action = new EventManager.GameEvent(BackBattle);
+                return true;
+            case Key_UI_UIType.CloseSetting:
+                action = new EventManager.GameEvent(CloseSettingPage);
+                return true;
+            case Key_UI_UIType.CloseAddPage:
+                action = new EventManager.GameEvent(CloseAddPage);
+                return true;
+            case Key_UI_UIType.BackToStart:
+                action = new EventManager.GameEvent(BackToStart);
+                return true;
+            default:
+                action = null;
+                return false;
+        }
+    }
+
+    private bool ContainsBinding(List<KeyBinding> bindingList, string eventName, EventManager.GameEvent action)
+    {
+        for (int i = 0; i < bindingList.Count; i++)
+        {
+            if (bindingList[i].EventName == eventName && bindingList[i].Action == action)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void KeyControllerUI()
     {
         // Nothing happens until UIManager has a window and that window has current page data.
@@ -194,14 +226,15 @@
             // MessagePageView.ClosePage clears IsMessageing.
             if (!UIManager.Instance.IsUIInAction && !UIManager.Instance.IsMessageing)
             {
-                // If Escape and Tab are pressed on the same frame, only Escape is sent.
-                if (Input.GetKeyDown(KeyCode.Escape))
+                // Only the first key in KeyPollList pressed on this frame is sent, so if Escape and
+                // Tab are pressed together, only Escape is sent.
+                for (int i = 0; i < KeyPollList.Count; i++)
                 {
-                    EventManager.SendEvent(EventTypeName.Escape_Event);
-                }
-                else if (Input.GetKeyDown(KeyCode.Tab))
-                {
-                    EventManager.SendEvent(EventTypeName.Tab_Event);
+                    if (Input.GetKeyDown(KeyPollList[i].Key))
+                    {
+                        EventManager.SendEvent(KeyPollList[i].Value);
+                        break;
+                    }
                 }
                 // The bar reshow check is gated by the same conditions as the keys.
                 MoveShow();
@@ -248,7 +281,8 @@
                 ShowBar();
 
                 // All hints are turned off first, then only the keys in the list are shown again.
-                // Key types without a hint are ignored.
+                // Key types without a hint are ignored, and so are entries whose UI type has no
+                // handler, because RegisterEvent skips them and the key would do nothing.
                 foreach (var item in NoticeKeyDic)
                 {
                     item.Value.gameObject.SetActive(false);
@@ -256,7 +290,8 @@
 
                 for (int i = 0; i < keyUIEventList.Count; i++)
                 {
-                    if (NoticeKeyDic.ContainsKey(keyUIEventList[i].key_UI_KeyType))
+                    EventManager.GameEvent action;
+                    if (NoticeKeyDic.ContainsKey(keyUIEventList[i].key_UI_KeyType) && TryGetHandler(keyUIEventList[i].key_UI_UIType, out action))
                     {
                         NoticeKeyDic[keyUIEventList[i].key_UI_KeyType].gameObject.SetActive(true);
                     }
